Refreshing a column's unique values mixes three jobs in one method: working out which values are possible, caching them in sorted order, and deciding whether they differ from last time. The change check is spread over several steps, writes the event's flag twice, and prepares a comparison set even when no event was passed. The latest unsorted set also stays in a field although the sorted list is what readers get. Please make the refresh easier to follow by separating these jobs and dropping the leftover state. Returned values, their order and the reported change flag must stay as they are.

UpdateUniqueValues does everything in one run today. It copies the previous list into a hash set, filters a clone of the rows, stores the distinct values in _uniqueValues, stores the sorted version in _uniqueOrderedValues, and then, if an event was passed, works out IsChanged. Someone who only wants to know when a change is reported has to read past the row filtering to find both halves of the answer, since prevValues is built at the top and used only at the bottom.

The cause is that the comparison has no place of its own. Its setup, with a conditional that creates the same kind of set in two branches, sits before the filtering because _uniqueOrderedValues is about to be overwritten. But the method never alters the old list in place: it assigns a fresh one from ToList and sorts that. Holding a reference to the old list is therefore enough, and the set can be built later, where it is needed.

That also removes some wasted work. The UniqueCellValues getter calls UpdateUniqueValues(null), and with a null event the present code still builds prevValues and then returns before using it. On a first read that is only an empty set, but any other refresh without an event hashes every previous value for nothing. The gain is small; what matters more to me is that the code stops suggesting the set plays a part in computing the values.

I split the method along the three jobs. FindPossibleValues clones and filters the rows and returns what GetUniqueProperties gives. HaveValuesChanged takes the previous list and the current set and answers the question. UpdateUniqueValues then reads as a short sequence: remember the old list, find the new values, cache and sort them, and report if there is an event. The set no longer needs a field, because it only has to live until the comparison is done, so _uniqueValues becomes a local.

The tempting shortcut is to replace the count check and the ExceptWith with a single SetEquals. I decide against it. The previous values are compared with TableCellValueEqualityComparer, while the current set comes from GetUniqueProperties with whatever comparer it was built with. That is probably the same kind of comparer, but these lines do not prove it, and SetEquals could treat duplicates differently if it is not. Keeping the distinct previous count, the current count and then ExceptWith in that order gives the same answer either way.

For the same reason I do not compare the raw count of the previous list. The present code counts it after it has been through the equality comparer, so the new method does that too. A list that has never been computed is null, and it still has to count as no previous values. Falling back to an empty sequence inside the one constructor call covers that and removes the two-branch conditional.

Take previous values {a, b} and current values {a, c}. Today the counts are both 2, so IsChanged is first set to false; then ExceptWith leaves {b} and it is set to true. With the split, HaveValuesChanged passes the equal counts, leaves {b}, and returns true, which is assigned once. For {a, b} becoming {b, a} nothing is left over, and both forms give false. For {a, b} becoming {a, b, c} the counts 2 and 3 differ, and both give true straight away.

The first refresh with an event is worth checking as well. With no earlier list and a single current value a, the counts are 0 and 1, so the event says changed, now and afterwards. With no earlier list and no current values both counts are 0, nothing is missing, and it says unchanged. The table code skips a column whose event does not report a change, so these answers have to hold exactly. The flag is still assigned in every case that reaches the comparison, so an event arriving with true is still set to false when nothing changed.

The getter can say its intent more directly too: if there is no cached list, compute one, then return the cached list. That leaves one return for the cached result instead of two and keeps the lazy behaviour. I keep the order of caching and then sorting as it stands, so the field is filled at the same point relative to the Sort call. The opening comment credits UpdateUniqueValues with the cloning and gathering, so it has to name the right method for each job.

Tests should pin the event's flag for a replaced value, a reordered set, a larger set, a smaller set, and first computations with and without values. One more should refresh with a null event and check that the list is still updated and sorted, and another should read UniqueCellValues twice on a comparable column and expect the same list instance. All of these should pass before and after the split, which is the point of it.

@@ -1,8 +1,9 @@
 /*
  * Computes the distinct values of one column that remain possible under the other columns'
- * filters, sorted for display. UpdateUniqueValues clones the table's rows, filters the clone by
- * every filtered column except this one, gathers the distinct visible cell values and sorts them
- * with TableCellValueComparer. UniqueCellValues computes the list on the first read and returns
+ * filters, sorted for display. FindPossibleValues clones the table's rows, filters the clone by
+ * every filtered column except this one and gathers the distinct visible cell values.
+ * UpdateUniqueValues sorts them with TableCellValueComparer and tells its event, if there is one,
+ * whether they changed. UniqueCellValues computes the list on the first read and returns
  * the cached list afterwards. Callers refresh the cache by calling UpdateUniqueValues.
  */
 using System.Collections.Generic;
@@ -16,7 +17,6 @@
         private readonly TableColumn _column;
 
         private List<ITableCellValue> _uniqueOrderedValues;
-        private HashSet<ITableCellValue> _uniqueValues;
 
         public TableUniqueColumnValues(TableColumn column)
         {
@@ -33,12 +33,11 @@
                     return new List<ITableCellValue>();
                 }
 
-                if (_uniqueOrderedValues != null)
+                if (_uniqueOrderedValues == null)
                 {
-                    return _uniqueOrderedValues;
+                    UpdateUniqueValues(null);
                 }
 
-                UpdateUniqueValues(null);
                 return _uniqueOrderedValues;
             }
         }
@@ -51,10 +50,20 @@
                 return;
             }
 
-            var prevValues = _uniqueOrderedValues != null
-                ? new HashSet<ITableCellValue>(_uniqueOrderedValues, new TableCellValueEqualityComparer())
-                : new HashSet<ITableCellValue>(new TableCellValueEqualityComparer());
+            var previousValues = _uniqueOrderedValues;
+            var currentValues = FindPossibleValues();
 
+            _uniqueOrderedValues = currentValues.ToList();
+            _uniqueOrderedValues.Sort(new TableCellValueComparer());
+
+            if (valuesEvent != null)
+            {
+                valuesEvent.IsChanged = HaveValuesChanged(previousValues, currentValues);
+            }
+        }
+
+        private HashSet<ITableCellValue> FindPossibleValues()
+        {
             var tableData = _column.TableData;
 
             // Leaving out this column keeps its own filter from narrowing its choices. For
@@ -67,29 +76,26 @@
             var newRows = (TableRows)tableData.Rows.Clone();
             newRows.Filter(null, filteredColumns, null, null);
 
-            _uniqueValues = newRows.GetUniqueProperties(_column);
+            return newRows.GetUniqueProperties(_column);
+        }
 
-            _uniqueOrderedValues = _uniqueValues.ToList();
-            _uniqueOrderedValues.Sort(new TableCellValueComparer());
+        // Different counts mean the values changed. With equal counts, the values changed only
+        // if some previous value is now missing. For example, {a,b} to {a,c} is changed, while
+        // {a,b} to {b,a} is not. A null previous list counts as empty.
+        private static bool HaveValuesChanged(
+            List<ITableCellValue> previousValues, HashSet<ITableCellValue> currentValues)
+        {
+            var missingValues = new HashSet<ITableCellValue>(
+                previousValues ?? Enumerable.Empty<ITableCellValue>(),
+                new TableCellValueEqualityComparer());
 
-            if (valuesEvent == null)
+            if (missingValues.Count != currentValues.Count)
             {
-                return;
+                return true;
             }
 
-            // Different counts mean the values changed. With equal counts, the values changed only
-            // if some previous value is now missing. For example, {a,b} to {a,c} is changed, while
-            // {a,b} to {b,a} is not.
-            valuesEvent.IsChanged = prevValues.Count != _uniqueValues.Count;
-
-            if (valuesEvent.IsChanged)
-            {
-                return;
-            }
-
-            prevValues.ExceptWith(_uniqueValues);
-
-            valuesEvent.IsChanged = prevValues.Count > 0;
+            missingValues.ExceptWith(currentValues);
+            return missingValues.Count > 0;
         }
     }
 
